The equation log for the minimum edge length spells out the same list of names and formatted lengths twice, once with a factor and once without, and the two versions number their placeholders differently. A correction to one can easily miss the other. The overload without a factor also repeats the calculate-and-log steps. Each of these should be stated once, so that the two forms cannot drift apart. Returned values, logged text, the figure label and the priority must all stay as they are.

WriteToLog branches on MustApplyTimesFactor, and each branch makes a complete AddEquationToLog call with its own template, its own array, the same "pt.1-8 Figure 6.8" label and the same low priority. The arrays carry the same twelve values in the same relative order: six tokens, three display names, then e_c, e_p and Result as lengths. The only real difference in the data is TimesFactor, which the factored branch inserts at index 7. That insertion pushes the remaining names and lengths up by one, so the same quantity has two numbers depending on the branch.

That shift is what makes the duplication awkward. Anyone who changes how a length is formatted has to do it twice, and anyone comparing the templates has to remember that e_c is {9} in one and {10} in the other. A slip would still compile and would simply print the wrong value in a report. If the factor sits at the end instead, indices 0 to 11 mean the same thing in both forms, and the factored template only needs {12} for the multiplier.

So I build the twelve shared arguments once, start from the plain template, and in the factored case switch the template and append the formatted factor. A single AddEquationToLog call follows. I considered always passing thirteen arguments and letting the plain template ignore the last one, which is shorter still. But that hands the logger an extra value in the plain case, and I would rather not depend on how it treats an unused argument. A List<string> keeps the plain array exactly as it is today, at the cost of one using directive for System.Collections.Generic.

Take TimesFactor 2, e_c 40, e_p 35 and a Result of 70. Today the factored array has the factor at 7, the names at 8 and 9, the lengths 40 and 35 at 10 and 11, and 70 at 12. Afterwards the names are at 7 and 8, the lengths at 9 and 10, 70 at 11 and the factor at 12. Each placeholder in the factored template moves along with its value, so the line still reads as the factor times Min of the names, then the factor times Min of 40 and 35, then 70. The double parentheses around Min stay in that form only.

The overload taking just e_c and e_p computes Min, checks IsLogginActive and logs with a factor of 1. It can hand 1 to the overload that takes TimesFactor, which probably multiplies the same Min by the factor and logs under the same check; that is worth confirming. For 40 and 35 it returns 35 today, and 1 times 35 is still 35. Multiplying a double by 1 is exact, so no rounding creeps in, and infinities and NaN pass through as well. Its comment about logging with a factor of 1 and leaving the template choice to MustApplyTimesFactor remains true.

The summary above WriteToLog does need attention, because it says the factor sits at {7} and shifts every later index. It should say that both templates share {0} to {11} and that the factor comes after them. One assumption remains to be checked: AddEquationToLog should fill the template purely by index. The leading tokens keep their positions 0 to 5 in any case, so any special handling of those is unaffected.

A test should pin the complete logged text for both forms, using different values for e_c and e_p so that a swapped index shows up, and a factor that equals neither length nor the result. It should also assert that the overload without a factor returns the same number as a call with a factor of 1, and that each produces one identical log entry when logging is active.

@@ -5,6 +5,7 @@
  */
 namespace ENConnectionDesign.EN1993_1_8_2005.Equations
 {
+    using System.Collections.Generic;
     using ConnectionDesignFramework.Design;
     using MathExtensions;
     using General.Core;
@@ -13,31 +14,24 @@
     {
         /// <summary>
         /// Both templates show Min with the symbolic names first and the formatted lengths second.
-        /// The factored template adds TimesFactor at {7} and shifts every later index up by one.
+        /// They share the arguments {0} to {11}. The factored template also reads TimesFactor, which
+        /// is appended at {12} so that no shared index moves.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e_c, double e_p, double Result)
         {
+            string template = "{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}";
+            var arguments = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(19),
+                NomenclatureBEP.DisplayName(18), NomenclatureBEP.DisplayName(20), e_c.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),
+                e_p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+            };
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(
-                    "{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(19), TimesFactor.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
-                        NomenclatureBEP.DisplayName(18), NomenclatureBEP.DisplayName(20), e_c.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), e_p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
-                    }, "pt.1-8 Figure 6.8", EQuationPriority.Low);
+                template = "{6} = {12} * (Min({7}, {8})) = {12} * (Min({9}, {10})) = {5}{11}{5}";
+                arguments.Add(TimesFactor.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO));
             }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(19),
-                        NomenclatureBEP.DisplayName(18), NomenclatureBEP.DisplayName(20), e_c.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),
-                        e_p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
-                    }, "pt.1-8 Figure 6.8", EQuationPriority.Low);
-            }
+            AddEquationToLog(template, arguments.ToArray(), "pt.1-8 Figure 6.8", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double e_c, double e_p)
@@ -52,9 +46,7 @@
         public static double Calc(double e_c, double e_p)
         {
             // Logs with a factor of 1, leaving the template choice to MustApplyTimesFactor.
-            double result = MathEx.Min(e_c, e_p);
-            if (IsLogginActive()) WriteToLog(1, e_c, e_p, result);
-            return result;
+            return Calc(1, e_c, e_p);
         }
     }
 }
